When a web UI page goes wrong, the log says almost nothing useful. A failed culture lookup is logged without the language code that caused it or the culture the page falls back to. A failure in a page's hooks or body rendering reaches the log without any note of which page or path it came from. Errors inside the Liquid templates show up only in the HTML sent to the browser. Page handling should leave enough in the log to find the page, the path and the cause. The rendered output and the error behaviour must stay as they are.

RequestHandler is the single entry point every page goes through. It calls InitalizeOnRequest and then tries to load LicServerParams and set the thread's UI culture from WebUiLanguageIsoCode. Next it calls ProcessContext, opens the response writer, parses a small wrapper template around Header, Content and Footer, renders it with the subclass's GetContent output, and writes the result. The only logging in the method is one Error call in the culture catch block. That message is the same fixed sentence whatever went wrong.

That catch block is the first gap. Loading the parameters can fail, and so can constructing a CultureInfo from the stored code. Both end up in the same message. The message does not say which of the two happened, what code was stored, or which culture the thread keeps instead. The exception text helps with a bad culture name, but a null code from a missing setting throws an ArgumentNullException that names no value at all. I want the message to carry the stored code when it was loaded, and to say plainly when the parameters could not be loaded. It should also name the culture the page will keep. Telling those cases apart needs a flag that is set after Load returns. Checking the code for null alone is not enough, because a loaded code can itself be null. The Error level and the exception argument stay.

The second gap is the page hooks. InitalizeOnRequest and ProcessContext are virtuals that subclasses override. Judging by its name, PreferencesWebPage probably handles form posts in ProcessContext. An exception from either hook propagates out of RequestHandler to EmbedIO with no record of the page type, verb or path. I wrap each call in a try/catch that logs at Error with GetType().Name, Verb and context.RequestedPath, and then rethrows with a bare throw. The exception, its stack and its route to EmbedIO's own error handling are unchanged. The log just gains a line that ties it to a page.

Rendering is the third place. GetContent runs inside the anonymous object passed to Template.Render, after the response writer is already open. The existing comment says so, and that order stays. A subclass that throws while building its body gives the same anonymous failure as a hook. So the Render call gets the same log-and-rethrow treatment. The comment about GetContent running after the writer opens stays directly above it and remains true.

The fourth gap is specific to DotLiquid. With default render parameters, Template.Render does not throw for errors raised while rendering the template. It writes an error text into the output and adds the exception to template.Errors. A missing include, or a filter that fails in Header or Footer, therefore ends up only in the HTML the browser receives, and the log never hears of it. After rendering I go through template.Errors and log each one at Warn with the page type and path, passing the exception so its stack is kept. Warn fits because the page is still served. I do not switch the template to rethrow errors. That would turn pages that render today, with a visible error text, into failed requests, and the task wants the output unchanged.

Finally, I want a debug trace that a request reached a page and how it ended. At the start of RequestHandler I log the page type, verb, requested path and BaseRoute. After a successful culture switch I log the culture name that was set. After the write I log the number of characters written and the elapsed milliseconds from a Stopwatch started at the top. That needs the System.Diagnostics import. All three debug messages sit behind IsDebugEnabled, so the interpolation costs nothing when debug logging is off. That matters because this runs for every page request.

I considered putting one outer try/catch around the whole body of RequestHandler instead of separate ones. It would be shorter, but the message could not say which stage failed. The culture block already has its own catch that deliberately swallows, and an outer catch would wrap around it awkwardly. Per-stage handlers keep each message accurate. I also considered logging Title rather than the type name. Title is an abstract, localized property and reading it again just for logging could run subclass code. GetType().Name is free and unambiguous.

Some edge cases. If LicServerParams.Load throws, the flag stays false and the message says the parameters could not be loaded. It does not print a code that was never read. If Load succeeds with a null code, the message shows empty quotes, which is what was stored. template.Errors is checked for null before the loop, so a template with no error list does not throw in the logging code. The rethrows use throw; rather than throw e;, so stack traces keep their origin. renderResult is declared before the try and always assigned before use, because the catch always rethrows. The compiler's definite-assignment rules accept that.

An example: a saved code of "xx-invalid" on the preferences page. Today the log gets "An unexpected exception occured while detecting the web ui culture." plus a CultureNotFoundException, and the page renders in whatever culture the thread had. With the new lines the Error reads the same lead sentence followed by "(language code 'xx-invalid', keeping 'en-US')". That assumes the thread's current UI culture is en-US, and the page still renders in it. If the parameters file cannot be read, the bracket instead says the language code is unavailable because the parameters could not be loaded.

A second example: a page whose Footer include is missing. Today Render returns HTML containing DotLiquid's error text, the response is written, and the log stays silent. With the new lines the HTML is the same, and the log gains one Warn per collected error naming the page type and the requested path.

Nothing outside this class has to change. Subclasses such as ClientDetailsWebPage, DebugWebPage and PagedWebPageBase override GetContent and the hooks as before. No signature, route or verb changes, and the rendered output is byte for byte the same. The only text that changes is the existing culture error message, which gains its bracketed detail. The comment above the culture lookup is extended to say the code is logged when it was loaded.

A test should check three things with a log4net memory appender. A GetContent that throws produces one Error with the page type and path, and the same exception still leaves RequestHandler. An invalid language code produces the extended Error and leaves the UI culture untouched. A template error produces a Warn while the returned HTML matches what the current code writes.

@@ -5,6 +5,7 @@
  * body in GetContent.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -64,22 +65,62 @@
       /// </summary>
       public async Task RequestHandler(IHttpContext context)
       {
-         InitalizeOnRequest();
+         var stopwatch = Stopwatch.StartNew();
+
+         if (m_log.IsDebugEnabled)
+         {
+            m_log.Debug($"{GetType().Name}: handling {Verb} request for '{context.RequestedPath}' (base route '{BaseRoute}').");
+         }
+
+         try
+         {
+            InitalizeOnRequest();
+         }
+         catch (Exception e)
+         {
+            m_log.Error($"{GetType().Name}: initializing the {Verb} request for '{context.RequestedPath}' failed.", e);
+            throw;
+         }
+
+         string webUiLanguageIsoCode = null;
+         var parametersLoaded = false;
 
          try
          {
             // Parameters are loaded with LicServerParams.Load on each request. If loading fails or
-            // the language code is not a valid culture name, the error is logged and the thread
-            // keeps its current UI culture.
+            // the language code is not a valid culture name, the error is logged together with the
+            // language code (when it was loaded) and the thread keeps its current UI culture.
             var licServerParams = LicServerParams.Load();
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(licServerParams.WebUiLanguageIsoCode);
+            parametersLoaded = true;
+            webUiLanguageIsoCode = licServerParams.WebUiLanguageIsoCode;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(webUiLanguageIsoCode);
+
+            if (m_log.IsDebugEnabled)
+            {
+               m_log.Debug($"{GetType().Name}: web ui culture set to '{Thread.CurrentThread.CurrentUICulture.Name}'.");
+            }
          }
          catch (Exception e)
          {
-            m_log.Error($"An unexpected exception occured while detecting the web ui culture.", e);
+            var languageDescription =
+               parametersLoaded
+                  ? $"language code '{webUiLanguageIsoCode}'"
+                  : "language code unavailable, parameters could not be loaded";
+
+            m_log.Error(
+               $"An unexpected exception occured while detecting the web ui culture ({languageDescription}, keeping '{Thread.CurrentThread.CurrentUICulture.Name}').",
+               e);
          }
 
-         ProcessContext(context);
+         try
+         {
+            ProcessContext(context);
+         }
+         catch (Exception e)
+         {
+            m_log.Error($"{GetType().Name}: processing the {Verb} request for '{context.RequestedPath}' failed.", e);
+            throw;
+         }
 
          using TextWriter writer =
             context.OpenResponseText(null, false, true);
@@ -95,17 +136,42 @@
 
          // GetContent is called here, after the response writer is open. DebugMode passes the
          // verbose launch flag to the templates.
-         var renderResult =
-            template.Render(Hash.FromAnonymousObject(new
+         string renderResult;
+
+         try
+         {
+            renderResult =
+               template.Render(Hash.FromAnonymousObject(new
+               {
+                  DebugMode = ApplicationContext.ApplicationLaunchArgs.Verbose,
+                  TitleString = Title,
+                  Content = GetContent(context),
+               }));
+         }
+         catch (Exception e)
+         {
+            m_log.Error($"{GetType().Name}: rendering the page for '{context.RequestedPath}' failed.", e);
+            throw;
+         }
+
+         // DotLiquid does not throw for errors inside the templates; it writes them into the
+         // output and collects them in Errors, so they are logged here to make them findable.
+         if (template.Errors != null && template.Errors.Count > 0)
+         {
+            foreach (var error in template.Errors)
             {
-               DebugMode = ApplicationContext.ApplicationLaunchArgs.Verbose,
-               TitleString = Title,
-               Content = GetContent(context),
-            }));
+               m_log.Warn($"{GetType().Name}: the page template for '{context.RequestedPath}' reported an error.", error);
+            }
+         }
 
          await
             writer.WriteAsync(renderResult)
                   .ConfigureAwait(false);
+
+         if (m_log.IsDebugEnabled)
+         {
+            m_log.Debug($"{GetType().Name}: wrote {renderResult.Length} characters for '{context.RequestedPath}' in {stopwatch.ElapsedMilliseconds} ms.");
+         }
       }
 
       #endregion Methods
